All pickup feedback shares one cooldown, and XP ranks above gold and night shard. An XP orb collected a moment earlier silences food, and a gold or night shard pickup that also counts as XP only ever gives the plain XP feedback. Players therefore miss the cue for the pickups that matter most. Designers should be able to opt in, per component, to food, gold and night shard pickups giving their own feedback, each limited only by its own adjustable cooldown. Where gold or night shard feedback is unassigned, today's behaviour applies. With the setting off, nothing changes.

PlayPickUpFeedback answers every pickup through a single timer, _feedbackCooldown. If that timer is running, the method returns before it considers what was collected. The summary above it spells out the result: at most one feedback per 0.35 s window, in the priority food, then XP, then gold, then night shard. That suits a stream of identical XP orbs, where a sound per orb would be noise, but it treats a rare pickup as just another orb.

Two separate things hide the special kinds. The first is the shared window: whichever pickup arrives first owns it, and the later one is dropped, not delayed. The second is the priority order. XPPickUp reports gold with isXp and isGold both true, and night shards with isXp and isNightShard both true. Since XP ranks above both, those calls resolve to the XP feedback even when no cooldown is running. Giving gold its own timer without touching the order would achieve nothing for these callers, so the setting has to cover both.

Take a plain XP call at time 0 followed by ConsumablePickUp's call, PlayPickUpFeedback(false, true), at 0.1 s. Today the first call opens the 0.35 s window and the food call meets a running timer, so the food cue is lost. With the setting on and a food feedback assigned, the food call is dealt with before the shared timer is consulted. Its own timer is idle, so the food feedback plays at 0.1 s, and the XP window carries on undisturbed.

Now take PlayPickUpFeedback(true, false, true, false) with everything idle. Today the XP feedback is chosen, because XP comes before gold. With the setting on and pickUpGoldFeedback assigned, the gold feedback plays and the gold timer starts for 0.35 s. A second gold call at 0.2 s is held back by that timer and stays quiet; it does not drop down to the XP sound. I want that, because a burst of gold that alternated between two different cues would be harder to read than one clear cue.

The obvious alternative is to reorder the priority for everybody and drop the shared window. I am not doing that, because it changes how every existing scene sounds, and the present order is documented as deliberate. A boolean, separateSpecialFeedback, that defaults to false leaves current scenes alone, and Unity keeps the field initialiser for components saved before the field existed. A component added from code, as the example scene does with AddComponent, also starts with it off.

Another route would be a new public method for each kind, with the callers switching over. That spreads the decision across several classes, although the flags they already pass carry all the information needed. isNightShard in particular is passed explicitly by XPPickUp, so the new branch can use it directly. Keeping the signature as it is means no caller has to be touched.

I put the new decision in a private helper that returns whether the call has been dealt with. True covers both playing and being held back by the kind's own cooldown, and in both cases PlayPickUpFeedback stops. False means the helper has nothing to say, and the call continues to the shared cooldown exactly as it does today. That contract keeps the old path intact, so I do not need a second copy of the XP handling or of the case where all flags are false.

Missing feedbacks need care. If gold is flagged but pickUpGoldFeedback is unassigned, the helper moves on to night shard if that is flagged too, and otherwise returns false, so an XP pickup that is also gold still gives the XP feedback under the shared window. Food is stricter: it should never turn into another kind, so food with no feedback of its own returns false at once and is left to the shared path. A call with no special flag set also returns false, so plain XP calls and calls with all flags false keep their present treatment.

Each kind gets its own duration field because the cues probably differ in length, and a night shard may deserve a different spacing from gold. All three start at 0.35, matching cooldownToPlayAudioAgain, so switching the setting on does not introduce a new rhythm. I read zero or less as no limit and do not start the timer in that case. I would have to check how PXTimer treats a zero duration, and skipping the call makes the answer irrelevant.

The special cues deliberately do not start the shared timer. If they did, a gold pickup would silence the next XP orb, which is the same problem in the other direction. The cost is that two or more cues can overlap when different kinds arrive together. With three special kinds and the shared path, each on its own timer, that overlap is bounded, and it is what someone switching this on is asking for.

The XP message must not depend on any of this. The summary says it is sent before the cooldown check, and the new branch sits after that point as well, so gold and night shard pickups that count as XP are still reported when their cue is held back. The file's opening comment and the method summary both describe a single shared cooldown without exception, which stops being true once the setting is on, so both need to mention it.

Tests should pin the default first: with the setting off, food shortly after XP stays silent and gold flagged as XP gives the XP feedback. With it on, they should check that food plays inside an XP window, that gold and night shard win over XP, that a repeated gold call within 0.35 s plays nothing, and that gold does not block a night shard. An unassigned gold feedback should fall back to XP, and a duration of 0 should let consecutive calls all play. One more case should count PickUpXP messages while the gold cue is being held back.

@@ -3,7 +3,8 @@
  * sensor from the Gathering stat and calls PickUp on every detected object that has an
  * IScarletPickUp component. PlayPickUpFeedback is a public entry point exposed through the static
  * Instance. It posts a PickUpXP message for every XP pickup, but throttles the audio-visual
- * feedback with one shared cooldown.
+ * feedback with one shared cooldown. When separateSpecialFeedback is on, food, gold and night
+ * shard pickups play their own feedback on their own cooldowns instead.
  */
 using System;
 using MoreMountains.Feedbacks;
@@ -27,6 +28,17 @@
         public MMFeedbacks pickUpNightShardFeedback;
         public MMFeedbacks startPickUpFeedback;
         public MMFeedbacks xupXupFeedback;
+
+        [Tooltip("Food, gold and night shard pickups play their own feedback, each on its own cooldown, " +
+                 "even when they also count as XP.")]
+        public bool separateSpecialFeedback = false;
+        [Tooltip("Seconds between two food feedbacks when separated. 0 or less means no limit.")]
+        public float foodFeedbackCooldown = 0.35f;
+        [Tooltip("Seconds between two gold feedbacks when separated. 0 or less means no limit.")]
+        public float goldFeedbackCooldown = 0.35f;
+        [Tooltip("Seconds between two night shard feedbacks when separated. 0 or less means no limit.")]
+        public float nightShardFeedbackCooldown = 0.35f;
+
         private JALMEFEN.Stats.Stats _stats;
 
         void Start()
@@ -61,10 +73,65 @@
             pickUp.PickUp();
         }
 
+        /// <summary>
+        /// Handles food, gold and night shard pickups on their own cooldowns. Returns true when the
+        /// feedback was played or held back by its own cooldown, and false when the call should go
+        /// through the shared cooldown instead.
+        /// </summary>
+        private bool HandleSpecialFeedback(bool isFood, bool isGold, bool isNightShard)
+        {
+            if (isFood)
+            {
+                // Food never turns into another kind, so without its own feedback it is left to
+                // the shared path.
+                if (pickUpFoodFeedback == null)
+                {
+                    return false;
+                }
+
+                PlayOnOwnCooldown(pickUpFoodFeedback, _foodFeedbackTimer, foodFeedbackCooldown);
+                return true;
+            }
+
+            if (isGold && pickUpGoldFeedback != null)
+            {
+                PlayOnOwnCooldown(pickUpGoldFeedback, _goldFeedbackTimer, goldFeedbackCooldown);
+                return true;
+            }
+
+            if (isNightShard && pickUpNightShardFeedback != null)
+            {
+                PlayOnOwnCooldown(pickUpNightShardFeedback, _nightShardFeedbackTimer, nightShardFeedbackCooldown);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void PlayOnOwnCooldown(MMFeedbacks feedback, PXTimer timer, float cooldown)
+        {
+            if (timer.IsRunning)
+            {
+                return;
+            }
+
+            if (cooldown > 0f)
+            {
+                timer.StartTimer(cooldown);
+            }
+
+            feedback.PlayFeedbacks();
+        }
+
         public void PlayXupXupFeedback()
         {
             xupXupFeedback.PlayFeedbacks();
         }
+
+        // Only used when separateSpecialFeedback is on.
+        private PXTimer _foodFeedbackTimer = new PXTimer();
+        private PXTimer _goldFeedbackTimer = new PXTimer();
+        private PXTimer _nightShardFeedbackTimer = new PXTimer();
 
         private PXTimer _feedbackCooldown = new PXTimer();
         public float cooldownToPlayAudioAgain = 0.35f;
@@ -74,6 +141,8 @@
         /// when its feedback is suppressed. After that, at most one feedback plays per 0.35 s
         /// window, in the priority food, then XP, then gold, then night shard. A call with all
         /// flags false plays the night shard feedback.
+        /// When separateSpecialFeedback is on, food, gold and night shard pickups with an assigned
+        /// feedback come before XP and neither wait for nor start the shared window.
         /// </summary>
         public void PlayPickUpFeedback(bool isXp = true, bool isFood = false, bool isGold = false, bool isNightShard = false)
         {
@@ -83,6 +152,11 @@
             }
 
             
+            if (separateSpecialFeedback && HandleSpecialFeedback(isFood, isGold, isNightShard))
+            {
+                return;
+            }
+
             if (_feedbackCooldown.IsRunning)
             {
                 return;
